GetIniFileString, GetKeys and GetCategories each spell out the same steps: copy the path, build a space-filled buffer, and make the profile call with the buffer size typed a second time. The two list methods also repeat the code that splits the result and drops the trailing entries, but only GetKeys explains why two are dropped. A change to one copy can easily miss the others, and a mismatched size would be a nasty bug. Please have each step written once, with the sizes, defaults, public methods and returned results staying exactly as they are today.

The three public readers do nearly the same thing. Each copies path into a local called iniFile, creates a string of spaces, and hands both to GetPrivateProfileString with the buffer length as a separate argument. Only the section, the key, the default and the size differ. GetKeys and GetCategories then go on identically: split on the null character, put the pieces in a list, remove the last two, return the list.

What bothers me most is the size. It is a literal in the string constructor and again in the API call, so 1024, 32768 and 65536 each have to agree with themselves across two lines. If someone raised only the second number, the API would be told it has more room than the string provides and could write past its end. Nothing in the present lines ties the two numbers together. With a single size parameter feeding both the allocation and the call, they cannot drift apart.

The second weakness is the trimming. Removing two entries looks arbitrary until one knows how the API ends a name list. The explanation sits in GetKeys, while GetCategories only says that its names are trimmed the same way below. I want that rule and its explanation to live together in one place, so I need two private helpers: ReadBuffer, which makes the call and returns the raw buffer, and ReadNames, which calls it with a null key and turns the buffer into a list. GetIniFileString needs only the first, since it keeps just the text before the first null.

A tempting shortcut is to let GetCategories call GetKeys with a null category, because the steps match. That would quietly halve its buffer from 65536 to 32768 characters, so a file with very many sections could lose names. It would also make a public method's handling of null carry a meaning its name does not suggest. Passing the size into ReadNames keeps both limits as they are. Another route is to use the count the API returns, which these lines discard, instead of padding and splitting. That is a different way of reading the result, with its own behaviour for empty lists, and I don't want to mix it into a change meant to preserve results.

Take a section holding the keys Width and Height. The API writes "Width\0Height\0\0" into the 32768-character buffer, which leaves 32754 spaces of padding. Split gives "Width", "Height", an empty entry and the padding; removing the last two leaves the two names. Under the new lines GetKeys passes 32768 to ReadNames, the same buffer comes back, and the same two entries are dropped. For a single value such as 640, GetIniFileString gets "640\0" followed by 1020 spaces and returns "640" both before and after.

The defaults deserve care. GetIniFileString passes an empty string and the list methods pass null. The API probably treats the two alike, but there is no reason to rely on that, so ReadBuffer takes the default as a parameter and each caller keeps its own. Empty lists also need to behave as now: if the API writes two nulls and nothing else, the split yields two empty entries plus the padding, and the result is a list with one empty string. That is a slightly odd answer, but callers may have adapted to it, so the trimming stays exactly the same.

The comments have to move with the code. The notes on the null key and on the two dropped entries belong in ReadNames. The remark in GetCategories about trimming below would become false, so it shrinks to what a null section does. The public signatures stay put, and path is still read on every call, so assigning a new path between calls keeps working.

A test should write a small INI file and pin a present value, a missing key giving an empty string, the key names of one section in order, and the section names in order. Reading a section without keys and recording today's result would guard the trimming. Changing path on an existing instance and reading again would confirm that the field is not captured early.

@@ -24,13 +24,30 @@
             path = INIPath;
         }
 
+        // Returns the whole space-filled buffer after the read, nulls and padding included.
+        private string ReadBuffer(string category, string key, string defaultValue, int size)
+        {
+            string buffer = new string(' ', size);
+            GetPrivateProfileString(category, key, defaultValue, buffer, size, path);
+            return buffer;
+        }
+
+        // Reads a list of names: the keys of a category, or all categories when it is null.
+        private List<string> ReadNames(string category, int size)
+        {
+            // With a null key the API writes every name, each ending in a null, with one extra
+            // null closing the list.
+            List<string> names = new List<string>(ReadBuffer(category, null, null, size).Split('\0'));
+            // For "a\0b\0\0" followed by spaces, Split gives "a", "b", an empty entry and the
+            // space padding. Dropping the last two entries leaves just the names.
+            names.RemoveRange(names.Count - 2, 2);
+            return names;
+        }
+
         // Get Values from INI File
         public string GetIniFileString(string category, string key)
         {
-            string iniFile = path;
-
-            string buffer = new string(' ', 1024);
-            GetPrivateProfileString(category, key, "", buffer, 1024, iniFile);
+            string buffer = ReadBuffer(category, key, "", 1024);
 
             // Only the text before the first null is kept, so the trailing spaces of the
             // 1024-character buffer are dropped.
@@ -40,32 +57,14 @@
         // Get key names of a category from INI File
         public List<string> GetKeys(string category)
         {
-            string iniFile = path;
-            string buffer = new string(' ', 32768);
-            // With a null key the API writes every key name in the section, each ending in a null,
-            // with one extra null closing the list.
-            GetPrivateProfileString(category, null, null, buffer, 32768, iniFile);
-
-            List<string> expectedList = new List<string>(buffer.Split('\0'));
-            // For "a\0b\0\0" followed by spaces, Split gives "a", "b", an empty entry and the
-            // space padding. Dropping the last two entries leaves just the names.
-            expectedList.RemoveRange(expectedList.Count - 2, 2);
-            return expectedList;
+            return ReadNames(category, 32768);
         }
 
         // Get category names from INI File
         public List<string> GetCategories()
         {
-            string iniFile = path;
-
-            string buffer = new string(' ', 65536);
-            // A null section makes the API list the section names in the same double-null form,
-            // and they are trimmed the same way below.
-            GetPrivateProfileString(null, null, null, buffer, 65536, iniFile);
-               
-            List<string> expectedList = new List<string>(buffer.Split('\0'));
-            expectedList.RemoveRange(expectedList.Count - 2, 2);
-            return expectedList;
+            // A null section makes the API list the section names in the same double-null form.
+            return ReadNames(null, 65536);
         }
     }
 }
